QuoteRequestListItemDto.Map leaves outdated data behind when it runs more than once on the same row. If a row had a source order, bill, SCAC number or ship order and its flat id is later set to null, the nested object from the earlier call stays in place and is still serialized, so the JSON shows a link that the row no longer has.

After Map runs, a nested object that Map itself created should be gone when its id is null. Nested objects assigned by other means, including through deserialization, must survive Map as they do today.

Map translates the flat fields of a row into the nested objects that end up in the JSON. It has four independent blocks, for SourceOrder, Bill, SCACNumber and ShipOrder, and each block only asks whether the matching id has a value. When it does, a fresh object is assigned. When it does not, nothing happens, and the nested property keeps what it held before.

That is harmless on a new row, because the nested properties start as null. It goes wrong on the second call. The nested object is derived from the flat fields, but Map only ever carries the presence of an id forward, never its absence. Since the flat fields are marked JsonIgnore, a consumer of the JSON has no way to notice that the nested object and the id disagree.

Take a row with BillId 7 and BillNumber "B-7". The first Map call gives Bill with Id 7, Name "B-7" and the type BusinessObjectType.Bill. Now BillId and BillNumber are set to null and Map runs again. Under the present code the HasValue check fails, the block is skipped, and Bill still holds Id 7 and Name "B-7". The row is serialized with a bill that it no longer has. Under the new code the second call sets Bill to null.

The shortest remedy would be an unconditional else branch that assigns null. I decide against it because of the same JsonIgnore attributes. A row that has been through JSON comes back with its nested objects filled and its flat ids null, since the ids are never written. If anyone calls Map on such a row, an unconditional reset would wipe four perfectly good objects. Today that call is harmless, and it should remain so.

So Map has to tell two situations apart: a nested object that it built itself, and one that came from elsewhere. A null id alone cannot distinguish them. I therefore let the row remember, for each of the four nested properties, the instance that Map last built, in a private field next to the property. When the id is null, Map clears the property only if it still refers to that very instance.

I also consider putting the reset into the setters of the id properties, so that assigning null to BillId would clear Bill at once. That would make the result depend on the order in which properties are assigned: code that fills Bill directly and then writes a null BillId would lose the bill. It would also change the nested objects before Map is called, whereas the class clearly treats Map as the single moment of translation. Keeping the logic inside Map preserves that.

The comparison uses ReferenceEquals rather than comparing ids or names. The question is where the object came from, not whether its contents match. If a caller replaces Bill with its own NameDto after Map has run, the reference differs and the caller's object is kept, even if it happens to have the same Id. If a caller merely changes Name on the object that Map built, it is still Map's object, and it goes away with the id. ReferenceEquals also avoids any dependence on how NameDto or DynamicDictionaryItemDto define equality.

The case where both sides are null needs no separate guard. On a fresh row with no bill, Bill and the remembered instance are both null, ReferenceEquals returns true, and the branch assigns null to something that is already null. For a deserialized row with Bill Id 9 and BillId null, the remembered instance is null while Bill is not, so the references differ and Bill keeps Id 9. That is the same outcome as under the present code.

The path with a value keeps its behaviour. SourceOrderId 42 with SourceOrderType Bill still gives a SourceOrder with Id 42, the given SourceOrderNumber as Name, and BusinessObjectType Bill. A null number with a present id still produces an object with a null Name, because that is documented and the id is the only criterion. Each call still builds a new instance, and the remembered reference simply follows it. After a reset the remembered reference is dropped as well, so the row does not hold on to an object that it no longer exposes.

The new fields are private and have no attributes. Json.NET does not serialize private fields by default, so the JSON should gain no members. The public properties keep their names, types and accessors, so QuoteRequestListItemViewModel, which takes a row in its constructor, and CloseQuoteRequestDetailedPanelModel, which holds a list of rows, compile as before. The only difference they could notice is a nested property that is null where it used to be outdated. These properties can already be null for rows without the related record, so that is probably handled, although it is worth checking in the view model.

Two comments become false and have to change with the code. The summary on Map says that a null id leaves the nested property as it was, which will hold only for objects from elsewhere. The header at the top says that Map must run after the flat fields are filled, and it should also say that Map must run again when they change, and what then happens to each kind of nested object. Each private field gets a short comment, because its purpose is not obvious from the property beside it.

A test should cover each of the four properties, since the blocks are separate and a slip in one would not show in the others. For each, it should map with an id, set the id to null, map again and expect null. A second test should assign the nested object directly with a null id, call Map and expect the same instance. A third should map, replace the nested object by hand, set the id to null, map again and expect the replacement to survive. Finally, going from id 7 to id 8 should give an object with Id 8, and a later null should clear that one too.

@@ -2,8 +2,10 @@
  * Represents one row of a quote request list. Several related records arrive as flat id, number
  * and type fields marked [JsonIgnore], so they never reach JSON output. Map turns each of those
  * whose id has a value into a nested NameDto or DynamicDictionaryItemDto, and those nested objects
- * are what gets serialized. Map must therefore run after the flat fields are filled; otherwise the
- * nested properties keep whatever they held, which is null by default.
+ * are what gets serialized. Map must therefore run after the flat fields are filled, and again
+ * whenever they change. A nested object that Map built is removed by the next Map call once its id
+ * is null. A nested object that was assigned from elsewhere, for example by JSON deserialization,
+ * is kept in that case, because the flat fields are always null after a round trip through JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
 
         public NameDto SourceOrder { get; set; }
 
+        // The instance that Map last assigned to SourceOrder. Map clears SourceOrder only while it
+        // still refers to this instance.
+        private NameDto mappedSourceOrder;
+
         public decimal? SourceOrderFreightAmount { get; set; }
 
         public decimal? SourceOrderTotalPallets { get; set; }
@@ -77,6 +83,10 @@
 
         public NameDto Bill { get; set; }
 
+        // The instance that Map last assigned to Bill. Map clears Bill only while it still refers
+        // to this instance.
+        private NameDto mappedBill;
+
         public decimal BillAmount { get; set; }
 
         public string VendorName { get; set; }
@@ -108,6 +118,10 @@
 
         public DynamicDictionaryItemDto SCACNumber { get; set; }
 
+        // The instance that Map last assigned to SCACNumber. Map clears SCACNumber only while it
+        // still refers to this instance.
+        private DynamicDictionaryItemDto mappedSCACNumber;
+
         public string TrackingNumber { get; set; }
 
         public string PickupNumber { get; set; }
@@ -123,6 +137,10 @@
         public string ShipOrderNumber { get; set; }
 
         public NameDto ShipOrder { get; set; }
+
+        // The instance that Map last assigned to ShipOrder. Map clears ShipOrder only while it
+        // still refers to this instance.
+        private NameDto mappedShipOrder;
 
         public IList<BrandDto> Brands { get; set; }
 
@@ -139,42 +157,60 @@
 
         /// <summary>
         /// Builds the four nested objects from their flat fields. Each block checks only the id.
-        /// When the id is null, the nested property is left as it was, not cleared. When the id is
+        /// When the id is null, a nested object built by an earlier Map call is set back to null,
+        /// while a nested object assigned from elsewhere is left as it was. When the id is
         /// present but the number is null, an object is still built with a null Name. Example:
         /// SourceOrderId 42 with SourceOrderType Bill gives SourceOrder { Id 42, Name
-        /// SourceOrderNumber, BusinessObjectType Bill }.
+        /// SourceOrderNumber, BusinessObjectType Bill }. If SourceOrderId is then set to null, the
+        /// next Map call sets SourceOrder to null.
         /// </summary>
         public void Map() {
             if (SourceOrderId.HasValue) {
-                SourceOrder = new NameDto {
+                mappedSourceOrder = new NameDto {
                     Id = SourceOrderId,
                     Name = SourceOrderNumber,
                     BusinessObjectType = SourceOrderType
                 };
+                SourceOrder = mappedSourceOrder;
+            } else if (ReferenceEquals(SourceOrder, mappedSourceOrder)) {
+                SourceOrder = null;
+                mappedSourceOrder = null;
             }
 
             if (BillId.HasValue) {
-                Bill = new NameDto {
+                mappedBill = new NameDto {
                     Id = BillId,
                     Name = BillNumber,
                     BusinessObjectType = BusinessObjectType.Bill
                 };
+                Bill = mappedBill;
+            } else if (ReferenceEquals(Bill, mappedBill)) {
+                Bill = null;
+                mappedBill = null;
             }
 
             if (SCACNumberId.HasValue) {
-                SCACNumber = new DynamicDictionaryItemDto {
+                mappedSCACNumber = new DynamicDictionaryItemDto {
                     Id = SCACNumberId,
                     Value = SCACNumberValue,
                     Description = SCACNumberDescription
                 };
+                SCACNumber = mappedSCACNumber;
+            } else if (ReferenceEquals(SCACNumber, mappedSCACNumber)) {
+                SCACNumber = null;
+                mappedSCACNumber = null;
             }
 
             if (ShipOrderId.HasValue) {
-                ShipOrder = new NameDto {
+                mappedShipOrder = new NameDto {
                     Id = ShipOrderId,
                     Name = ShipOrderNumber,
                     BusinessObjectType = BusinessObjectType.ShipOrder
                 };
+                ShipOrder = mappedShipOrder;
+            } else if (ReferenceEquals(ShipOrder, mappedShipOrder)) {
+                ShipOrder = null;
+                mappedShipOrder = null;
             }
         }
     }
